Several console job tests can pass even when the run they exercise wrote nothing or wrote the wrong thing. The mnemonic-source half of the character conversion test writes to the same files the binary half already filled, so leftover output satisfies its byte comparisons. The immutable-source setup ignores whether chattr succeeded. The malformed-record test never looks at what the stopping run wrote. Split never checks its middle file, and batch checks only one of the files it makes. Each test should fail whenever the output it claims to check is missing, stale or wrong.

The tests here share one pattern. They run Main in-process through Run, then read a destination file from the test's own temporary folder and compare it against expected bytes or text. That only proves something if the file being read was produced by the run just made. Several tests break that rule, or check only part of what a run produced.

The clearest case is CharacterConvertsBinaryAndMnemonicSources. The binary half writes utf8.mrc, raw.mrc and marc8.mrc; utf8.mrc is checked for "Cafe\u0301", and raw.mrc and marc8.mrc are compared against the expected bytes. The mnemonic half then breaks the source to in.mrk and writes again to utf8.mrc, raw.mrc and marc8.mrc, comparing against the same utf8 and marc8 arrays. Suppose the -character job did not accept a mnemonic source and only printed an error. raw.mrc would still hold the marc8 bytes from the binary run, and Assert.Equal(marc8, File.ReadAllBytes(P("raw.mrc"))) would pass. utf8.mrc would still hold exactly the bytes that utf8 was read from, so that check passes by construction. marc8.mrc would still hold the earlier conversion. The whole mnemonic half proves nothing about mnemonic sources.

The fix for that half is to give each mnemonic run a destination of its own: mrk-utf8.mrc, mrk-raw.mrc and mrk-marc8.mrc. Every test gets a fresh folder, so a run that writes nothing now leaves no file. File.ReadAllBytes then throws and the test fails. I also wrap each -character run in Assert.Contains("Records have been processed.", ...), using the message the first binary -utf8 run is already checked for. An early failure then shows up as a missing message rather than a later file error. I prefer distinct names to deleting the old files before each run. Distinct names leave every earlier output in place, keep the checks in file order, and make clear which run each comparison belongs to.

I considered making Run itself delete the destination before calling Main. Run does not know which argument is the destination, and other test classes reuse names across runs on purpose. One test breaks to out.mrk and then rebuilds links from it into again.mrk, and other tests read back files written earlier in the same test. Changing Run would touch all of them for a problem that lives in a few tests, so I keep Run as it is.

The same test sets up an immutable source with Process.Start("chattr", new[] { "+i", src }).WaitForExit() and never looks at the exit code. If chattr refuses, for example because the runner lacks the capability, the source stays writable. The comment "A source that can't be opened for writing, even by root" then no longer describes what is being tested, and nothing reports it. I add a small protected helper, Chattr, to ConsoleTest. It starts chattr with one flag and a path, waits, disposes the process and returns ExitCode. The test asserts Assert.Equal(0, Chattr("+i", src)) before the try. A failure there leaves no flag set, so skipping the finally does no harm.

A zero exit code still doesn't prove the premise directly. As the first statement inside the try, I assert that File.OpenWrite(src) throws UnauthorizedAccessException. On Linux an immutable file gives EPERM on open-for-write, and .NET reports that as UnauthorizedAccessException. Because the check is inside the try, the finally still clears the flag if it fails. The finally now calls Chattr("-i", src) too. I don't assert its result there, because an assertion in a finally would hide the exception that brought execution there. If clearing fails, Dispose's recursive delete fails and reports it anyway.

BreakStopsAtAMalformedRecordUnlessPanicDumpIsSet has a quieter version of the same problem. Both runs write to out.mrk. Its checks happen to look for "Record 2 is malformed" and "=001  222", which the stopping run should not produce, so stale content can't make them pass. The stopping run's own file is never examined, though, and the second run overwrites it. The comment says reading stops at record 2. Dupont is record 3, so its 001 "222" must not reach that destination. I send the first run to stopped.mrk and assert that the file either doesn't exist or doesn't contain "=001  222". I don't assume the program creates or flushes the destination before failing. The -pd run goes to pd.mrk, and its two file checks read one captured text.

Here is a worked example. Third is 72 bytes, so its leader begins "00072". The test sets byte 2 to '9', and the leader then claims 00972 bytes. Today the first run prints "Error Number: 2" and out.mrk can hold anything, even all three records, without a failure. With the change, a stopping run that still wrote Dupont's "=001  222" to stopped.mrk fails the assertion.

SplitWritesFilesOfNRecords splits Twain, Dupont, Third, Twain, Dupont two to a file. The comment says the files hold 2, 2 and 1 records, and name order is record order. The test checks files[0] against Twain plus Dupont and files[2] against Dupont, but never files[1]. A split that dropped or repeated the middle pair would pass. From the record order, files[1] must be Third followed by Twain, and I assert exactly that. It compares the same way as the neighbouring Twain.Concat(Dupont) check.

BatchBreaksAndMakesTheMatchingFilesOfAFolder checks that the break batch produced a.mrk and b.mrk, but not what they contain. After the make batch it checks only b.mrc in the nested processed_files folder. I add a check that a.mrk contains Twain's "=001  ocm1111111" and b.mrk contains Third's "=001  333". Third is the last record of b.dat, so its presence shows the whole file was broken. For the make pass I name the nested folder once as made. I assert it holds exactly a.mrc and b.mrc, that a.mrc equals Twain, and keep the existing b.mrc comparison against Dupont.Concat(Third), now through made. The path is the same as before: processed combined with "processed_files" and "b.mrc".

Edge cases are mostly about not making checks looser. The stopped.mrk check tolerates a missing file, because the test has never required the stopping run to create one and I shouldn't invent that requirement. The batch file-list check on the nested folder is exact. That holds only if make writes nothing else there, which seems likely given the first batch's output folder holds exactly the two .mrk files. The "Records have been processed." checks on the -raw and -marc8 runs assume those modes report the same way as -utf8. They are the same -character job, so that is probably so.

Nothing else in the program is affected. The helper is protected and new, Run, Rec, Write and Text are unchanged, and the test classes in the other test files keep compiling and behaving as before. Every existing assertion stays, either as it was or pointed at the file its run actually wrote, and every one of the new checks adds to what is verified.

In the end each comparison reads a file that only the run just before it could have written. A mnemonic -character run that writes nothing now fails with a missing file instead of passing on the binary run's bytes. A chattr that can't set the flag now fails at setup instead of quietly leaving the source writable.

@@ -130,6 +130,19 @@
             File.WriteAllText(P(name), text);
             return P(name);
         }
+
+        /// <summary>
+        /// Runs chattr with one flag on a file and returns its exit code, so a test can tell
+        /// whether the attribute was really set or cleared.
+        /// </summary>
+        protected static int Chattr(string flag, string path)
+        {
+            using (Process chattr = Process.Start("chattr", new[] { flag, path }))
+            {
+                chattr.WaitForExit();
+                return chattr.ExitCode;
+            }
+        }
     }
 
     public class ConsoleJobs : ConsoleTest
@@ -197,16 +210,20 @@
             damaged[2] = (byte)'9';
             string src = Write("in.mrc", Twain, damaged, Dupont);
 
-            // Without -pd, reading stops at record 2 with error 2.
-            Assert.Contains("Error Number: 2", Run("-s", src, "-d", P("out.mrk"), "-break"));
+            // Without -pd, reading stops at record 2 with error 2, so Dupont, the third record,
+            // must not reach the destination, if one is written at all.
+            Assert.Contains("Error Number: 2", Run("-s", src, "-d", P("stopped.mrk"), "-break"));
+            Assert.False(File.Exists(P("stopped.mrk")) && File.ReadAllText(P("stopped.mrk")).Contains("=001  222"));
 
             // With -pd the damaged record is written as a note and Dupont is still read. Only the
-            // two good records are counted.
-            string output = Run("-s", src, "-d", P("out.mrk"), "-break", "-pd");
+            // two good records are counted. The run has a destination of its own, so nothing the
+            // first run left behind can satisfy these checks.
+            string output = Run("-s", src, "-d", P("pd.mrk"), "-break", "-pd");
             Assert.Contains("Record 2 is malformed", output);
             Assert.Contains("2 records have been processed", output);
-            Assert.Contains("Record 2 is malformed", File.ReadAllText(P("out.mrk")));
-            Assert.Contains("=001  222", File.ReadAllText(P("out.mrk")));
+            string text = File.ReadAllText(P("pd.mrk"));
+            Assert.Contains("Record 2 is malformed", text);
+            Assert.Contains("=001  222", text);
         }
 
         [Fact]
@@ -233,35 +250,40 @@
         {
             byte[] marc8 = Dupont.Concat(Twain).ToArray();
             string src = Write("in.mrc", Dupont, Twain);
-            // A source that can't be opened for writing, even by root.
-            Process.Start("chattr", new[] { "+i", src }).WaitForExit();
+            // A source that can't be opened for writing, even by root. chattr must succeed and the
+            // file must really refuse writing, or the test would not show that conversion leaves
+            // its source alone.
+            Assert.Equal(0, Chattr("+i", src));
             try
             {
+                Assert.Throws<UnauthorizedAccessException>(() => File.OpenWrite(src).Dispose());
                 Assert.Contains("Records have been processed.", Run("-s", src, "-d", P("utf8.mrc"), "-character", "-utf8"));
                 Assert.Contains("Cafe\u0301", Encoding.UTF8.GetString(File.ReadAllBytes(P("utf8.mrc"))));
-                Run("-s", src, "-d", P("raw.mrc"), "-character", "-raw");
+                Assert.Contains("Records have been processed.", Run("-s", src, "-d", P("raw.mrc"), "-character", "-raw"));
                 Assert.Equal(marc8, File.ReadAllBytes(P("raw.mrc")));
             }
             finally
             {
                 // The flag is removed in finally, because Dispose could not delete the folder
                 // while the file stays immutable.
-                Process.Start("chattr", new[] { "-i", src }).WaitForExit();
+                Chattr("-i", src);
             }
             byte[] utf8 = File.ReadAllBytes(P("utf8.mrc"));
-            Run("-s", P("utf8.mrc"), "-d", P("marc8.mrc"), "-character", "-marc8");
+            Assert.Contains("Records have been processed.", Run("-s", P("utf8.mrc"), "-d", P("marc8.mrc"), "-character", "-marc8"));
             Assert.Equal(marc8, File.ReadAllBytes(P("marc8.mrc")));
 
             // The same conversions from a mnemonic source must give the same bytes as from the
-            // binary one.
+            // binary one. They write to files of their own: reusing utf8.mrc, raw.mrc and
+            // marc8.mrc would leave the binary runs' output in place, and the checks would pass
+            // even if a mnemonic run wrote nothing.
             Run("-s", src, "-d", P("in.mrk"), "-break");
-            Run("-s", P("in.mrk"), "-d", P("utf8.mrc"), "-character", "-utf8");
-            Assert.Equal(utf8, File.ReadAllBytes(P("utf8.mrc")));
-            Run("-s", P("in.mrk"), "-d", P("raw.mrc"), "-character", "-raw");
-            Assert.Equal(marc8, File.ReadAllBytes(P("raw.mrc")));
+            Assert.Contains("Records have been processed.", Run("-s", P("in.mrk"), "-d", P("mrk-utf8.mrc"), "-character", "-utf8"));
+            Assert.Equal(utf8, File.ReadAllBytes(P("mrk-utf8.mrc")));
+            Assert.Contains("Records have been processed.", Run("-s", P("in.mrk"), "-d", P("mrk-raw.mrc"), "-character", "-raw"));
+            Assert.Equal(marc8, File.ReadAllBytes(P("mrk-raw.mrc")));
             Run("-s", P("utf8.mrc"), "-d", P("utf8.mrk"), "-break");
-            Run("-s", P("utf8.mrk"), "-d", P("marc8.mrc"), "-character", "-marc8");
-            Assert.Equal(marc8, File.ReadAllBytes(P("marc8.mrc")));
+            Assert.Contains("Records have been processed.", Run("-s", P("utf8.mrk"), "-d", P("mrk-marc8.mrc"), "-character", "-marc8"));
+            Assert.Equal(marc8, File.ReadAllBytes(P("mrk-marc8.mrc")));
         }
 
         [Fact]
@@ -275,6 +297,8 @@
             string[] files = Directory.GetFiles(P("parts")).OrderBy(f => f).ToArray();
             Assert.Equal(3, files.Length);
             Assert.Equal(Twain.Concat(Dupont), File.ReadAllBytes(files[0]));
+            // files[1] holds the third and fourth records.
+            Assert.Equal(Third.Concat(Twain), File.ReadAllBytes(files[1]));
             Assert.Equal(Dupont, File.ReadAllBytes(files[2]));
         }
 
@@ -299,11 +323,17 @@
             Assert.Contains("2 files have been generated", Run("-s", P("in"), "-ext", ".mrc;.dat", "-break", "-batch"));
             string processed = P("in/processed_files");
             Assert.Equal(new[] { "a.mrk", "b.mrk" }, Directory.GetFiles(processed).Select(Path.GetFileName).OrderBy(f => f));
+            // Each file is broken whole: b.mrk must reach Third, the last record of b.dat.
+            Assert.Contains("=001  ocm1111111", File.ReadAllText(Path.Combine(processed, "a.mrk")));
+            Assert.Contains("=001  333", File.ReadAllText(Path.Combine(processed, "b.mrk")));
 
             // No -ext is given here. The make output lands in a processed_files folder nested
-            // inside the one being read.
+            // inside the one being read, and both files must come back as their records.
             Assert.Contains("2 files have been generated", Run("-s", processed, "-make", "-batch"));
-            Assert.Equal(Dupont.Concat(Third), File.ReadAllBytes(Path.Combine(processed, "processed_files", "b.mrc")));
+            string made = Path.Combine(processed, "processed_files");
+            Assert.Equal(new[] { "a.mrc", "b.mrc" }, Directory.GetFiles(made).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(Twain, File.ReadAllBytes(Path.Combine(made, "a.mrc")));
+            Assert.Equal(Dupont.Concat(Third), File.ReadAllBytes(Path.Combine(made, "b.mrc")));
         }
 
         [Fact]
